The stencil draft can say whether geometry may be built, but not why it may not. The answer is a bare yes or no, while unresolved references are already available as a list of fields. Anyone showing a refused draft has to repeat the rules of the gate to find the cause, and that copy can drift.

We want the draft to report which field errors and which issues hold the geometry back, and to answer for a single field key whether it is one of the causes. The existing yes or no must give the same answer as today for every draft.

`GeometryReady` folds three checks into one bool. It is false when a field error sits on a field whose dependency is "geo", when an issue has the code "txtLong" or "edgeBudget", or when an issue has the code "range" and names a field in `StencilTemplateDefinition.ContentKeys`. Each check looks at a concrete entry and then throws it away, so the caller learns that the gate is shut and nothing else.

The property right after it behaves differently. `ReferenceErrors` filters the same `FieldErrors` by the dependency "ref" and hands back the field names. So a refusal over references can name its fields, and a refusal over geometry cannot. To explain the latter, a consumer would have to know the "geo" dependency, the two budget codes and the rule about content keys, and restate them. That is the knowledge this type should keep to itself.

I want two lists, because the causes come in two shapes. `GeometryErrors` holds field names and mirrors `ReferenceErrors`. `GeometryIssues` holds the `StencilBasicIssue` entries themselves. Flattening both into one list of names would lose the issue code, which is what tells "txtLong" from "range". It would also have no place for an issue without a field, and the present pattern `i.Field is { } f` shows that the field can be null.

The bool should then be derived from the lists: geometry is ready when both are empty. Keeping the old expression beside the new lists would create two statements of one rule inside one type, which is the drift I am trying to avoid. The logic carries over directly. No "geo" error is the same as an empty `GeometryErrors`, and the absence of either kind of blocking issue is the same as an empty `GeometryIssues`, since the two issue checks join into a single "or" in `ClosesGeometry`.

Take a draft with no field errors and one issue with the code "edgeBudget". Today `GeometryReady` is false and that is all. With the new members it is still false, `GeometryErrors` is empty, and `GeometryIssues` holds exactly that issue. Now take a draft whose only issue has the code "range" and a null field. Today the third check does not match, so `GeometryReady` is true. Afterwards `ClosesGeometry` rejects the issue for the same reason, the list stays empty and the answer is still true.

A form works field by field, so I also want `BlocksGeometry(key)`. The state built by `Field` carries a dependency and an error text, but an issue can shut the gate as well, and nothing in that state speaks of issues. The new method returns true when the key is in `GeometryErrors` or when a blocking issue names it. An issue without a field never matches a key, so a draft can be refused while every key answers false. That is correct, because no single field is at fault, but it is easy to trip over, so the comment says to read `GeometryIssues` for that case.

I considered passing the causes in as another positional parameter and decided against it. The parameter resolver constructs this record, so a new parameter would force a change there, and a stored list could disagree with the `FieldErrors` and `Issues` it came from. Computed members leave the constructor alone. They have no backing fields, so record equality is unaffected. The generated `ToString` does print public properties, so its text gains two entries. I doubt that anything parses it, but it is a visible effect.

`ReferenceErrors` and `GeometryErrors` differ only in the dependency they ask for, so both go through one private helper, `FieldsInError`. For "ref" it runs the same filter and the same projection, so the order is kept, and so are repeats when one field has two errors. I leave repeats in for geometry too, so the two lists read alike. `DormantErrors` and `ContentErrors` play no part in the gate today and must not start to. A short comment at the parameters records that, because four neighbouring lists with similar names invite the wrong guess.

There is a small cost. The present checks stop at the first match, while the new bool builds a list of field names and, if that is empty, a list of issues. Those lists should be short for a single template's parameters, so I prefer the shared rule to a second, faster phrasing of it.

Tests should pin the agreement first: for each blocking cause alone, `GeometryReady` is false and exactly one of the lists has the entry. Then come the cases that must not block, namely a "ref" error, a "range" issue on a field outside the content keys, a "range" issue with no field, and a draft whose only entries are dormant or content errors. For `BlocksGeometry`, I would check a key with a "geo" error, a key named by a blocking issue, an unrelated key, and a blocking issue with a null field.

@@ -4,7 +4,8 @@
 // place the persisted raw String parameter map becomes a typed draft (ADR 0199 § 4). A pure
 // core type: text, numbers, booleans, and the line-two choice only; family vocabulary stays
 // out (ADR 0174), as does every font (ADR 0199 S-20: validation never reads font metrics from
-// the bundle — the capped-height bound is a normalized-text sum).
+// the bundle — the capped-height bound is a normalized-text sum). The geometry gate is answered
+// here as well, both as a yes or no and as the fields and issues that close it.
 public sealed record StencilSpec(
     IReadOnlyDictionary<string, TemplateParameterValue> Values,
     IReadOnlyDictionary<string, string> Raw,
@@ -24,6 +25,8 @@
     StencilOutputSpec Output,
     StencilTraceSpec Trace,
     IReadOnlyList<string> ActiveKeys,
+    // Of the four lists below only FieldErrors and Issues can close the geometry gate;
+    // DormantErrors and ContentErrors never do.
     IReadOnlyList<(string Field, string Message)> FieldErrors,
     IReadOnlyList<(string Field, string Message)> DormantErrors,
     IReadOnlyList<(string Field, string Message)> ContentErrors,
@@ -44,17 +47,21 @@
     public IReadOnlySet<string> TextSlots =>
         Lines.SelectMany(l => l.Slots).ToHashSet(StringComparer.Ordinal);
 
+    // Fields whose error keeps the geometry away, in FieldErrors order — the geometry
+    // counterpart of ReferenceErrors.
+    public IReadOnlyList<string> GeometryErrors => FieldsInError("geo");
+
+    // Issues that keep the geometry away, in Issues order. They stay whole rather than reduced
+    // to a field name: the code tells the causes apart, and an issue may have no field at all.
+    public IReadOnlyList<StencilBasicIssue> GeometryIssues => [.. Issues.Where(ClosesGeometry)];
+
     // Geometry comes into existence only with basic validity and content in bounds (ADR 0199
     // S-21): a txtLong / edgeBudget issue skeletons, as there is no art/text to make outlines.
-    public bool GeometryReady =>
-        !FieldErrors.Any(e => StencilTemplateDefinition.FieldDependency(e.Field) == "geo") &&
-        !Issues.Any(i => i.Code is "txtLong" or "edgeBudget") &&
-        !Issues.Any(i => i.Code == "range" && i.Field is { } f &&
-                         StencilTemplateDefinition.ContentKeys.Contains(f));
+    // Read off the two lists above, so the answer and its causes cannot disagree.
+    public bool GeometryReady => GeometryErrors.Count == 0 && GeometryIssues.Count == 0;
 
     // Fields resolvable in the registry (ADR 0199 S-12) — the render refusal lane.
-    public IReadOnlyList<string> ReferenceErrors =>
-        [.. FieldErrors.Where(e => StencilTemplateDefinition.FieldDependency(e.Field) == "ref").Select(e => e.Field)];
+    public IReadOnlyList<string> ReferenceErrors => FieldsInError("ref");
 
     // View-input failures (view angle / edition) — also the refusal lane for motion assertions.
     public IReadOnlyList<string> ViewErrors => Motion.InputErrors;
@@ -77,6 +84,14 @@
     }
 
     /// <summary>
+    /// True if the field is one of the causes that keep the geometry away, by its own error or by
+    /// an issue that names it. An issue without a field matches no key, so a refused draft can
+    /// answer false for every field; GeometryIssues still lists that cause.
+    /// </summary>
+    public bool BlocksGeometry(string key) =>
+        GeometryErrors.Contains(key) || GeometryIssues.Any(i => i.Field == key);
+
+    /// <summary>
     /// With duplicate ids the first match wins; an unknown id yields the type's default rather than
     /// throwing.
     /// </summary>
@@ -86,4 +101,15 @@
     /// Same lookup rule as Bridge: first matching id, default when none.
     /// </summary>
     public StencilHole Hole(string id) => HoleList.Items.FirstOrDefault(h => h.Id == id);
+
+    // A field with two errors appears twice; the order is that of FieldErrors.
+    private IReadOnlyList<string> FieldsInError(string dependency) =>
+        [.. FieldErrors.Where(e => StencilTemplateDefinition.FieldDependency(e.Field) == dependency).Select(e => e.Field)];
+
+    // The one statement of which issues close the geometry gate: content over its budget, or a
+    // range issue on a content field. A range issue elsewhere, or without a field, does not.
+    private static bool ClosesGeometry(StencilBasicIssue issue) =>
+        issue.Code is "txtLong" or "edgeBudget" ||
+        (issue.Code == "range" && issue.Field is { } f &&
+         StencilTemplateDefinition.ContentKeys.Contains(f));
 }
